When ActivityTaskConfig.xml has a bad row, the first access throws, but every later access quietly works from whatever rows were read before the failure. Tasks after the bad row look as if they do not exist, and a lookup that allows a fallback can return the wrong task. The exception also doesn't say which file or row is at fault.

A table that fails to load should fail the same way on every access and never be served in part. Errors for a repeated id or a non-element node should identify the file and the offending row, keeping today's exception types.

ReadXml starts by assigning a new, empty dictionary to the static dict and then fills it row by row. Loading is triggered only while that cache is null, as the header comment says. So the cache counts as loaded before a single row has been read. If anything throws partway through, the field already holds a non-null dictionary with only the rows that came before the failure, and nothing will ever trigger a second read.

The loop shows two ways for that to happen. The foreach casts each node to XmlElement, so a comment among the rows ends the load with an InvalidCastException. The Add at the bottom throws an ArgumentException on a repeated id. Both are ordinary slips in a hand-maintained table. The ReadXmlOld call and the GetInt conversions could probably throw as well, but that depends on GameDataManager and would have to be checked there.

Take a file whose ids are 1, 2, 2 and 3. Today the first access throws at the third row, and dict is left holding 1 and 2. The next request for task 3 finds a non-null cache and misses. It returns null or, with invailNull set to true, the first entry the dictionary enumerates, which is most likely task 1. The loud failure happens once, and after it come answers that look valid and are wrong.

That fallback matters in practice. ActivityTaskItem fills its content text by asking TextUtil for a description with TableType.ActivityTaskConfig, the task id and true. I expect that true ends up as invailNull, though this still has to be checked in TextUtil. If it does, a player could see one task's description on another task's entry, with nothing on screen pointing back to the broken row.

The core of the fix is to build into a local table and assign dict only after the loop has accepted every row. A failure then leaves the cache null, so the next access reads the file again and throws again. The alternative is a catch block that resets dict to null and rethrows. It would work, but it leaves the half-filled dictionary in the static field during the load and needs clean-up code for something a local variable avoids altogether. Skipping bad rows and carrying on is worse, because it would still serve an incomplete table, only without any exception at all.

The price is that a broken file is parsed again on each access. I accept that: it only happens while the data is wrong, and remembering the failure would need extra state. A good file is still read once, and GetDict still hands back the same instance each time. The summaries of both public methods should mention the repeated throw, since a caller that swallowed the first exception used to get an answer on the second call and no longer will.

The messages need work too. An ArgumentException from Add says nothing about the XML file, and a failed cast only talks about types. I count nodes as the loop goes, starting from 1, and check for the repeat before adding, so the message can describe both the new row and the earlier one by id, name and activity_id. It also quotes the raw id attribute, because a missing attribute reads as an empty string and GetInt probably turns that into some default number. Two rows without ids would then collide on a value nobody typed, and the quoted empty text shows why.

For the file above, if the two rows with id 2 are named Login and Share and both belong to activity 7, the new text is: ActivityTaskConfig.xml: node 3 (id 2, name "Share", activity_id 7) has the same id as an earlier task (id 2, name "Login", activity_id 7); its id attribute is "2". For a comment in second place, the loop now reports that node 2 is a Comment node and appends the node's own XML. The position counts every node in the list, not just the task elements, so the message says node rather than task.

I keep the exception types as they are: ArgumentException for a repeat and InvalidCastException for a non-element. Neither is a perfect description of bad data, but any code that already catches them keeps working, and the message carries the detail. I also considered wrapping everything thrown inside the loop to add the position, but that would change the type of whatever GetInt or GetString raises, so those exceptions pass through untouched. They still gain from the late assignment, since dict stays null for them too.

A test should feed a file with a repeated id and check that two consecutive calls both throw ArgumentException, with the node number and both names in the message. A second case should put a comment between two rows and expect InvalidCastException on both calls. A third should load a valid file and check that every row is present and that two GetDict calls return the same instance. Because the cache is static, each case needs a fresh start, probably by resetting the private field through reflection.

@@ -1,6 +1,8 @@
 /*
  * Builds a static, lazily filled dictionary of task rows from ActivityTaskConfig.xml, keyed by
- * task id. Either public method triggers ReadXml while the cache is null. ReadXml turns each
+ * task id. Either public method triggers ReadXml while the cache is null. The cache is set only
+ * once every row has been accepted, so a file that fails to load throws on each access and no
+ * caller works from part of the table. ReadXml turns each
  * element's attributes into an activitytask through the GameDataManager helpers. Tasks point at
  * their activity only through activity_id, so listing the tasks of one activity means filtering
  * GetDict's values, not looking up a key.
@@ -10,11 +12,15 @@
 using System.Xml;
 public class ActivityTaskConfig
 {
+    // Name of the table file, also put at the start of every load error.
+    private const string XmlFileName = "ActivityTaskConfig.xml";
+
     private static Dictionary<int,activitytask> dict=null;
     /// <summary>
     /// Loads the table if needed, then returns the task with this id. A miss gives null, unless
     /// invailNull is true and the table is not empty; then it gives the first entry the dictionary
-    /// enumerates.
+    /// enumerates. If the file fails to load, this throws, and so does each later call;
+    /// invailNull does not cover that case.
     /// </summary>
     public static activitytask FindactivitytaskById(Int32 id,bool invailNull=false)
     {
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Returns the same cached dictionary every time, so it can be enumerated to group tasks by
-    /// activity_id or sort them by show_order.
+    /// activity_id or sort them by show_order. If the file fails to load, this throws, and so does
+    /// each later call; a partly filled dictionary is never returned.
     /// </summary>
     public static Dictionary<int, activitytask> GetDict()
     {
@@ -56,13 +63,25 @@
 
     private static void ReadXml()
     {
-        dict = new Dictionary<int, activitytask>();
-        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("ActivityTaskConfig.xml");
-        // Every node must be an element, because foreach casts it. Of the condition fields,
-        // iConParam stays a string while iConType and iConValue go through GetInt. award_money is
-        // also read as a string.
-        foreach (XmlElement xmlNode in xmlNodeList)
+        // Rows are collected here first, so that a failure on any row leaves dict null.
+        Dictionary<int, activitytask> table = new Dictionary<int, activitytask>();
+        XmlNodeList xmlNodeList = Singleton<GameDataManager>.Instance.ReadXmlOld(XmlFileName);
+        // Counts every node from 1, for the error messages.
+        int position = 0;
+        // Every node must be an element; anything else, such as a comment, stops the load. Of the
+        // condition fields, iConParam stays a string while iConType and iConValue go through
+        // GetInt. award_money is also read as a string.
+        foreach (XmlNode node in xmlNodeList)
         {
+            position++;
+            XmlElement xmlNode = node as XmlElement;
+            if (xmlNode == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: node {1} is a {2} node, but every node must be a task element: {3}",
+                    XmlFileName, position, node.NodeType, node.OuterXml));
+            }
+
             Int32 id = Singleton<GameDataManager>.Instance.GetInt(xmlNode.GetAttribute("id"));
             String remark = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("remark"));
             String name = Singleton<GameDataManager>.Instance.GetString(xmlNode.GetAttribute("name"));
@@ -95,9 +114,29 @@
             activitytaskInfo.skip_page = skip_page;
 
 
-            // Task ids must be unique across the file, or Add throws on the repeat.
-            dict.Add(activitytaskInfo.id, activitytaskInfo);
+            // Task ids must be unique across the file. The raw id attribute is quoted as well,
+            // because a missing one reads as an empty string.
+            activitytask earlier;
+            if (table.TryGetValue(activitytaskInfo.id, out earlier))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: node {1} ({2}) has the same id as an earlier task ({3}); its id attribute is \"{4}\"",
+                    XmlFileName, position, DescribeTask(activitytaskInfo), DescribeTask(earlier),
+                    xmlNode.GetAttribute("id")));
+            }
+
+            table.Add(activitytaskInfo.id, activitytaskInfo);
         }
+
+        dict = table;
+    }
+
+    /// <summary>
+    /// Identifies a task in a load error by the fields that help to find its row in the file.
+    /// </summary>
+    private static string DescribeTask(activitytask task)
+    {
+        return string.Format("id {0}, name \"{1}\", activity_id {2}", task.id, task.name, task.activity_id);
     }
 
     /// <summary>
